The red-envelope window lets the player press the close button as soon as the window is ready, so a stray tap can dismiss the offer before it has been read. A caller opening the window should be able to ask that closing becomes possible only after a given number of seconds, counted in real time even if the game is paused. The wait should apply each time the window is shown, and being hidden midway must never leave the close button stuck. Callers that ask for nothing must see today's behaviour.

Today the window is wired in Start, which calls OpenBtnLogic and CloseBtnLogic in a row. Nothing sits between wiring the close button and accepting clicks on it, so it is live from the moment the listener exists. SetInfo takes a video key, an init key and a callback, and none of these says anything about timing. A caller who wants the offer to stay up for a moment has no way to say so.

That matters because closing is not a neutral act here. The close path runs the caller's callback with Close and then, when InitKey is set, goes on to ShowIntAd. A tap that was already on its way when the window appeared therefore ends the offer and can bring up an ad as well. A short period in which the close button does not respond removes that accident without touching what a deliberate close does.

The first question is where the setting belongs. An Inspector field next to the buttons would work, but it would fix one value per prefab, while everything else that varies between openings already travels through SetInfo into the static Info. The caller knows whether this particular opening deserves a wait, so I put CloseDelay on OpenRedInfo and give SetInfo an optional last argument with a default of 0f. MainGameBase calls SetInfo with three arguments, and that call still compiles and means no wait. The three-argument OpenRedInfo constructor gets the same optional value, so the holder can be filled completely either way.

Because Info is shared, SetInfo has to write the delay every time, not only when it is positive. Otherwise a window opened with three seconds would leave its wait behind for the next caller who passes only three arguments. With the plain assignment, the second call puts 0 back.

For the blocking itself I choose CloseBtn.interactable over hiding the button's object. A Button that is not interactable raises no onClick from a tap, which is all I need, and its disabled look is already something a designer can set in the Inspector. Deactivating the object would also make the button vanish and could shift a layout, and toggling children while a parent is being activated is a corner of Unity I would rather stay out of. It also means the click listener needs no extra time check, so a subclass that overrides CloseBtnLogic, as RedWindowOne does, gets the wait as long as the base Start runs and it uses the same CloseBtn. I still have to check that RedWindowOne does not declare its own Start.

Timing of the read needs care. The listeners read Info at click time, but a wait has to take its length when it begins. On the first showing I begin it from Start, because Start runs after the frame's instantiation code has finished, so it does not matter whether the caller uses SetInfo just before or just after creating the window. A later SetInfo does not alter a wait already running, since the coroutine receives the length as an argument. The comment on Info currently says the latest SetInfo wins, so it needs that exception spelled out.

Start runs only once per instance, though, and a window may well be hidden and shown again rather than destroyed. OnEnable covers that case. On the very first activation OnEnable comes before Start, when the information may not be in place yet, so a mStarted flag makes it do nothing then. For a later showing the caller must use SetInfo before activating the window, and I state that in the summary of SetInfo.

Being hidden midway is the case most likely to go wrong. Deactivating the object stops its coroutines, so the line that makes the button interactable again never runs. BeginCloseDelay therefore first looks at mCloseWait: if a wait is still recorded, it stops it, clears the field and sets interactable back to true. Only then does it look at the new delay. If the next showing has no delay, the button is usable at once; if it has one, a fresh full wait starts.

I use WaitForSecondsRealtime instead of WaitForSeconds. A reward window is probably sometimes shown while the game is paused through the time scale, and a scaled wait would then never end and the player could not close the window. Real seconds are also what a caller means by a delay on a button.

Take two openings. SetInfo("rw", "int", cb) gives CloseDelay 0, BeginCloseDelay returns at the <= 0f test without touching CloseBtn, and the button works from Start as it does now. SetInfo("rw", "int", cb, 3f) has no counterpart today; with the new argument interactable is false from Start and becomes true about three seconds later, after which a tap takes the ordinary close path. A negative value such as -1f falls under the same test and means no wait.

A play mode test should pin down four things: three arguments leave interactable untouched; a short positive delay blocks the button and then releases it, also with Time.timeScale at 0; hiding the window midway and showing it again after a three-argument SetInfo leaves the button usable; and showing it again with a delay starts a full wait. The open button should stay interactable throughout, since nothing in the wait refers to OpenBtn.

@@ -2,8 +2,10 @@
  * Red-envelope window driven by one static OpenRedInfo. SetInfo stores the keys and callback, and
  * Start wires the two buttons. With no VideoKey, Open calls the callback directly; otherwise the
  * callback runs only from the ad callback, which also counts a watched video. Close calls the
- * callback first and then, if InitKey is set, shows the ShowIntAd ad.
+ * callback first and then, if InitKey is set, shows the ShowIntAd ad. An optional CloseDelay keeps
+ * the close button from reacting for that many seconds each time the window is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,20 +21,44 @@
 
     /// <summary>
     /// Static, so every window instance and subclass shares it. The listeners read it at click
-    /// time, so the latest SetInfo wins.
+    /// time, so the latest SetInfo wins. CloseDelay is the exception: it is read when the window is
+    /// shown, and a later SetInfo does not change a wait that is already running.
     /// </summary>
     protected static OpenRedInfo Info = new OpenRedInfo();
 
-    public static void SetInfo(string video, string initkey, System.Action<OpenRedInfo.CallbackType> callbackType)
+    // The close button wait in progress, or null when there is none.
+    private Coroutine mCloseWait;
+
+    // Set by Start, so that OnEnable only acts when the window is shown again.
+    private bool mStarted;
+
+    /// <summary>
+    /// closeDelay is the number of real seconds before the close button reacts; 0 means at once.
+    /// When an existing window is shown again, call this before activating it.
+    /// </summary>
+    public static void SetInfo(string video, string initkey, System.Action<OpenRedInfo.CallbackType> callbackType, float closeDelay = 0f)
     {
         Info.VideoKey = video;
         Info.InitKey = initkey;
         Info.callback = callbackType;
+        // Always written, so a delay never carries over to the next caller.
+        Info.CloseDelay = closeDelay;
     }
     void Start()
     {
         OpenBtnLogic();
         CloseBtnLogic();
+        mStarted = true;
+        BeginCloseDelay();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when SetInfo may not have been called yet.
+        if (mStarted)
+        {
+            BeginCloseDelay();
+        }
     }
 
     public virtual void OpenBtnLogic()
@@ -71,11 +97,37 @@
             GameAdControl.Instance.ShowIntAd(Info.InitKey);
         });
     }
+
+    private void BeginCloseDelay()
+    {
+        // Hiding the window stops the coroutine midway, so a leftover wait is undone here.
+        if (mCloseWait != null)
+        {
+            StopCoroutine(mCloseWait);
+            mCloseWait = null;
+            CloseBtn.interactable = true;
+        }
+
+        if (Info.CloseDelay <= 0f)
+        {
+            return;
+        }
+        CloseBtn.interactable = false;
+        mCloseWait = StartCoroutine(WaitCloseDelay(Info.CloseDelay));
+    }
+
+    private IEnumerator WaitCloseDelay(float seconds)
+    {
+        // Real time, so the wait also ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(seconds);
+        CloseBtn.interactable = true;
+        mCloseWait = null;
+    }
 }
 
 /// <summary>
-/// Plain holder of keys and callback. The parameterless constructor leaves all fields null, so Open
-/// would take the no-video path.
+/// Plain holder of keys, callback and close delay. The parameterless constructor leaves the keys and
+/// callback null and the delay 0, so Open would take the no-video path.
 /// </summary>
 public class OpenRedInfo
 {
@@ -87,12 +139,15 @@
     public string VideoKey;
     public string InitKey;
     public System.Action<CallbackType> callback;
+    // Real seconds before the close button reacts; 0 or less means no wait.
+    public float CloseDelay;
 
-    public OpenRedInfo(string mVideoKey, string mInitkey, System.Action<CallbackType> mcallback)
+    public OpenRedInfo(string mVideoKey, string mInitkey, System.Action<CallbackType> mcallback, float mCloseDelay = 0f)
     {
         VideoKey = mVideoKey;
         InitKey = mInitkey;
         callback = mcallback;
+        CloseDelay = mCloseDelay;
     }
     public OpenRedInfo()
     {
